Applying an appearance delta is not all or nothing. ReadDelta changes the component while it is still reading, so when the stream ends early or a later value cannot be read, the members already handled keep their new values and the rest keep their old ones. The character is then left with a mixed appearance that no sender ever had, such as a new race path beside the old face morphs. A delta that cannot be read to its end should leave the component exactly as it was. Complete deltas must give the same result as today, and the wire format must not change.

ReadDelta takes a mask from the reader and then walks its bits in ascending order. For each set bit it reads a value and immediately hands it to the component: Sex, the nine path properties, the six int properties, and then the six map setters from SetFaceMorph to SetHairColor. Reading and changing are interleaved, so by the time bit 15 is being read, everything set below it has already taken effect on the live component.

The comment above the strings says each one is deserialized into a fresh local and only then assigned, so a member is replaced only after its value has been read in full. That is true and useful, but the protection stops at a single member. Nothing protects the component as a whole, and a delta describes a change to the whole component. If the fifth value fails to read, the first four are already in place and nothing puts them back.

A failure here means that one of the reader calls throws. GetByte, GetInt, GetFloat and the Deserialize calls all need bytes that may not be there, and I expect them to throw when the data runs out. ReadDelta has no handler around any of this in the parts I am touching, so the exception goes to the caller, who gets a component that is neither the old state nor the new one.

Take a mask of 0x401, which sets bits 0 and 10, followed by a sex byte of 1 and nothing else. Today the byte is read, Sex becomes the CharacterSex value for 1, and then GetInt for SenescenceLevel finds no data. The call fails, but Sex has already changed. With reading separated from applying, the byte only lands in a local, GetInt fails at the same point, and both Sex and SenescenceLevel still hold what they held before the call.

The mixed result is more visible with a map involved. A mask of 0x10002 carries a race path and the face morphs. If the data ends inside a face morph pair, today RacePath is already the new path while SetFaceMorph is never reached, so the new race is combined with the old morphs. Afterwards neither one changes. For two maps, say 0x30000, SetFaceMorph currently runs before the skin parameters have been read, and that has the same flaw.

The fix is to split the method into two phases. The first reads every set bit in the same order and with the same encoding as now, but only into storage that is not part of the component. The second runs once the last set bit has been read and applies the values, testing the same bits again. Any failure while parsing then happens before the first assignment, so there is nothing to undo.

For the scalars and strings, that storage is the locals the method already uses, moved out of their if blocks so that they are still in scope at the end. They keep their present starting values: CharacterSex.Male, a default NativeString256, and zero. Those values are never applied on their own, because each assignment stays behind the same Dirty test that guarded the read. A clear bit therefore still leaves its member alone, which matters because writing zero to an unsent index would be a fresh bug.

The maps need no new storage. Each already fills its own buffer, _threadLocal18 through _threadLocal23, before calling its setter, so the pairs can simply wait there until the end. Because the six buffers are distinct, reading the skin parameters does not disturb the face morphs that are still waiting. A failed read can leave a buffer partly filled, but the existing comment says a buffer is cleared and refilled the next time its bit arrives, so the leftovers should not leak into a later delta.

One alternative is to copy the struct, read into the copy and assign it back to this at the end. That would be shorter, but the component owns maps and native strings, and a plain copy probably shares whatever storage they point to. If a property setter released or overwrote that storage on the copy, a later failure would leave the original damaged. Keeping parsed values entirely apart from the component avoids having to know how the setters treat their memory.

Another option is to catch the failure and restore the previous values. That means saving every member first, including the maps, and running the setters a second time, which could leave members marked as changed when nothing changed. Checking the length up front does not work either, since the strings and maps make the size known only by parsing. Reading fully before touching anything is simpler than both.

For a complete delta the outcome should be the same. The apply phase goes from bit 0 to bit 21, so the properties and setters run in the order they run today relative to one another. What shifts is that all of them now run after all reads. That would matter only if a setter read from the stream or used one of the other buffers, which is unlikely, but I should check the setters to be sure. The stream itself is consumed exactly as before, so senders need no change.

There is a limit to what this guarantees. If a setter itself throws during the apply phase, the members applied before it stay changed. That is a different kind of failure from an unreadable delta, and guarding against it would require the save and restore I rejected above. Bytes that parse cleanly but hold wrong values are also still applied. The promise is only that a delta that cannot be read to its end changes nothing.

Three comments stop being accurate and have to follow. The summary says each value is read and assigned bit by bit, and it should now say that assignment waits until everything has been read and that a failed read leaves the component unchanged. The note on the native strings speaks of assigning straight after deserializing, and the one beside SetFaceMorph describes a call that moves to the end. The remark about passing the buffer by reference belongs with the setter calls, since it holds for all six.

The existing tests already send a component through WriteDelta and back through ReadDelta on a NetDataReader, and those round trips should hold as they are. A new test should start from a received component with known values, cut a valid stream short and check that every member still has its old value after the failure. The 0x401 case covers scalars, and 0x10002 covers a string followed by a map. The reader should get an array trimmed to the shortened length, because a writer's buffer may be larger than its content and so hide the missing bytes.

@@ -34,8 +34,9 @@
 {
     /// <summary>
     /// Reads the mask first, then for each set bit reads that member's value in the order
-    /// WriteDelta wrote it and assigns it. Members whose bits are clear keep their current values,
-    /// and a mask of zero consumes nothing past the mask itself.
+    /// WriteDelta wrote it. Values are assigned only once all of them have been read, so a delta
+    /// that fails to parse leaves the component unchanged. Members whose bits are clear keep their
+    /// current values, and a mask of zero consumes nothing past the mask itself.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void ReadDelta(NetDataReader reader)
@@ -44,124 +45,112 @@
         // value, and every later read depends on which of its bits are set.
         uint dirtyMask = reader.GetUInt();
 
+        // Values wait in these locals, and map entries in their buffers, until every set bit has
+        // been read. The starting values are never applied, because a clear bit skips both the
+        // read and the assignment.
+        var sex = CharacterSex.Male;
+        var racepath = default(NativeString256);
+        var eyematerialpath = default(NativeString256);
+        var facemorphssourcepath = default(NativeString256);
+        var facebasemeshpath = default(NativeString256);
+        var skinparameterdefinitionspath = default(NativeString256);
+        var hairpath = default(NativeString256);
+        var eyebrowspath = default(NativeString256);
+        var mustachepath = default(NativeString256);
+        var beardpath = default(NativeString256);
+        var senescencelevel = 0;
+        var customisationeyematerialindex = 0;
+        var customisationhairindex = 0;
+        var customisationeyebrowsindex = 0;
+        var customisationmustacheindex = 0;
+        var customisationbeardindex = 0;
+
         // Sex travels as a single byte cast to and from CharacterSex, so only enum values that fit
         // in a byte round-trip.
         if(Dirty(dirtyMask, 0))
         {
-            var sex = CharacterSex.Male;
             sex = (CharacterSex)reader.GetByte();
-            Sex = sex;
         }
 
         #region Field writes
 
-        // Bits 1 to 9 are native strings. Each is deserialized into a fresh local and only then
-        // assigned, so a member is replaced only after its value has been read in full.
+        // Bits 1 to 9 are native strings. Each is deserialized into its own local and assigned at
+        // the end of this method.
         if(Dirty(dirtyMask, 1))
         {
-            var racepath = default(NativeString256);
             racepath.Deserialize(reader);
-            RacePath = racepath;
         }
 
         if(Dirty(dirtyMask, 2))
         {
-            var eyematerialpath = default(NativeString256);
             eyematerialpath.Deserialize(reader);
-            EyeMaterialPath = eyematerialpath;
         }
 
         if(Dirty(dirtyMask, 3))
         {
-            var facemorphssourcepath = default(NativeString256);
             facemorphssourcepath.Deserialize(reader);
-            FaceMorphsSourcePath = facemorphssourcepath;
         }
 
         if(Dirty(dirtyMask, 4))
         {
-            var facebasemeshpath = default(NativeString256);
             facebasemeshpath.Deserialize(reader);
-            FaceBaseMeshPath = facebasemeshpath;
         }
 
         if(Dirty(dirtyMask, 5))
         {
-            var skinparameterdefinitionspath = default(NativeString256);
             skinparameterdefinitionspath.Deserialize(reader);
-            SkinParameterDefinitionsPath = skinparameterdefinitionspath;
         }
 
         if(Dirty(dirtyMask, 6))
         {
-            var hairpath = default(NativeString256);
             hairpath.Deserialize(reader);
-            HairPath = hairpath;
         }
 
         if(Dirty(dirtyMask, 7))
         {
-            var eyebrowspath = default(NativeString256);
             eyebrowspath.Deserialize(reader);
-            EyebrowsPath = eyebrowspath;
         }
 
         if(Dirty(dirtyMask, 8))
         {
-            var mustachepath = default(NativeString256);
             mustachepath.Deserialize(reader);
-            MustachePath = mustachepath;
         }
 
         if(Dirty(dirtyMask, 9))
         {
-            var beardpath = default(NativeString256);
             beardpath.Deserialize(reader);
-            BeardPath = beardpath;
         }
 
         // Bits 10 to 15 are plain ints read with GetInt, matching writer.Put(int) on the write
         // side.
         if(Dirty(dirtyMask, 10))
         {
-            var senescencelevel = 0;
             senescencelevel = reader.GetInt();
-            SenescenceLevel = senescencelevel;
         }
 
         if(Dirty(dirtyMask, 11))
         {
-            var customisationeyematerialindex = 0;
             customisationeyematerialindex = reader.GetInt();
-            CustomisationEyeMaterialIndex = customisationeyematerialindex;
         }
 
         if(Dirty(dirtyMask, 12))
         {
-            var customisationhairindex = 0;
             customisationhairindex = reader.GetInt();
-            CustomisationHairIndex = customisationhairindex;
         }
 
         if(Dirty(dirtyMask, 13))
         {
-            var customisationeyebrowsindex = 0;
             customisationeyebrowsindex = reader.GetInt();
-            CustomisationEyebrowsIndex = customisationeyebrowsindex;
         }
 
         if(Dirty(dirtyMask, 14))
         {
-            var customisationmustacheindex = 0;
             customisationmustacheindex = reader.GetInt();
-            CustomisationMustacheIndex = customisationmustacheindex;
         }
 
         if(Dirty(dirtyMask, 15))
         {
-            var customisationbeardindex = 0;
             customisationbeardindex = reader.GetInt();
-            CustomisationBeardIndex = customisationbeardindex;
         }
 
         #endregion
@@ -188,9 +177,8 @@
                 value = reader.GetFloat();
                 _threadLocal18.Add(ref key, value);
             }
-            // The map is applied through SetFaceMorph rather than a property. The buffer is passed
-            // by reference and is cleared and refilled the next time this bit arrives.
-            SetFaceMorph(in _threadLocal18);
+            // The pairs stay in the buffer until every set bit has been read. The same holds for
+            // the other maps below.
         }
 
         // Skin parameters have the same layout as face morphs: a string key followed by a float
@@ -208,7 +196,6 @@
                 value = reader.GetFloat();
                 _threadLocal19.Add(ref key, value);
             }
-            SetSkinParam(in _threadLocal19);
         }
 
         // Skin color values are read with the Vector4 Deserialize counterpart of the Serialize
@@ -226,7 +213,6 @@
                 value.Deserialize(reader);
                 _threadLocal20.Add(ref key, value);
             }
-            SetSkinColor(in _threadLocal20);
         }
 
         if(Dirty(dirtyMask, 19))
@@ -242,7 +228,6 @@
                 value = reader.GetFloat();
                 _threadLocal21.Add(ref key, value);
             }
-            SetBoneScaling(in _threadLocal21);
         }
 
         // Face material overrides pair two native strings per entry, the key first and then the
@@ -260,7 +245,6 @@
                 value.Deserialize(reader);
                 _threadLocal22.Add(ref key, value);
             }
-            SetFaceMatOverride(in _threadLocal22);
         }
 
         if(Dirty(dirtyMask, 21))
@@ -278,8 +262,38 @@
                 value.Deserialize(reader);
                 _threadLocal23.Add(ref key, value);
             }
-            SetHairColor(in _threadLocal23);
-        }
+        }
+        #endregion
+
+        #region Apply
+
+        // Reading is complete here. A delta that fails to parse never gets this far, so it leaves
+        // the component as it was. Values are applied in ascending bit order.
+        if(Dirty(dirtyMask, 0)) Sex = sex;
+        if(Dirty(dirtyMask, 1)) RacePath = racepath;
+        if(Dirty(dirtyMask, 2)) EyeMaterialPath = eyematerialpath;
+        if(Dirty(dirtyMask, 3)) FaceMorphsSourcePath = facemorphssourcepath;
+        if(Dirty(dirtyMask, 4)) FaceBaseMeshPath = facebasemeshpath;
+        if(Dirty(dirtyMask, 5)) SkinParameterDefinitionsPath = skinparameterdefinitionspath;
+        if(Dirty(dirtyMask, 6)) HairPath = hairpath;
+        if(Dirty(dirtyMask, 7)) EyebrowsPath = eyebrowspath;
+        if(Dirty(dirtyMask, 8)) MustachePath = mustachepath;
+        if(Dirty(dirtyMask, 9)) BeardPath = beardpath;
+        if(Dirty(dirtyMask, 10)) SenescenceLevel = senescencelevel;
+        if(Dirty(dirtyMask, 11)) CustomisationEyeMaterialIndex = customisationeyematerialindex;
+        if(Dirty(dirtyMask, 12)) CustomisationHairIndex = customisationhairindex;
+        if(Dirty(dirtyMask, 13)) CustomisationEyebrowsIndex = customisationeyebrowsindex;
+        if(Dirty(dirtyMask, 14)) CustomisationMustacheIndex = customisationmustacheindex;
+        if(Dirty(dirtyMask, 15)) CustomisationBeardIndex = customisationbeardindex;
+
+        // The maps are applied through Set methods rather than properties. Each buffer is passed
+        // by reference and is cleared and refilled the next time its bit arrives.
+        if(Dirty(dirtyMask, 16)) SetFaceMorph(in _threadLocal18);
+        if(Dirty(dirtyMask, 17)) SetSkinParam(in _threadLocal19);
+        if(Dirty(dirtyMask, 18)) SetSkinColor(in _threadLocal20);
+        if(Dirty(dirtyMask, 19)) SetBoneScaling(in _threadLocal21);
+        if(Dirty(dirtyMask, 20)) SetFaceMatOverride(in _threadLocal22);
+        if(Dirty(dirtyMask, 21)) SetHairColor(in _threadLocal23);
         #endregion
     }
 
